The history collection for a custom user hands entries back in whatever order the internal hash table happens to use. Item(0) is therefore not the oldest version, and callers cannot walk a user's history from one version to the next. There is no way to ask which entry was in effect at a given moment, only which one carries an exact time stamp. Once loaded, the collection cannot be reloaded. Indexed access should follow ascending version order. Clients also need the earliest entry, the latest entry, the previous and next versions, the entry in effect at a given time, and a way to reload.

The collection derives from DictionaryBase and keys every history entry by its StampVersion. AddMemberToCollection puts entries in through the IDictionary view that m_diction holds of the object itself. Item, ItemByTime and GetHistoryByVersion all read through SsoCustomUserHistoriesEnumerator, which wraps the Hashtable enumerator and unboxes each DictionaryEntry. The comment above Item already says the order is that of Hashtable enumeration. That order depends on the hash codes of the boxed version keys and on bucket layout. It is not a history order, so a client that loops Item(0) to Item(Count - 1) cannot rely on seeing versions in sequence.

The class exists to present one parent's history, so order matters here. A client that wants the newest state, or the state just before a given version, now has to pull every entry over COM and sort them itself. Nothing supports asking what the record looked like at a given moment. TimeStamp only matches identical ticks, so any time between two stamps returns null.

Reloading is also blocked. InitializeCollection loads only when Count is 0, and the public Clear is declared with new and does nothing. A second Init on the same object therefore never picks up history rows written since a first load that found any rows. I will leave Clear alone because its description promises that it does nothing. The reload gets its own entry point instead.

One obvious approach is to keep the Hashtable as it is and sort a copy on every call to Item. With a COM client looping over indexes, that means a full sort per element. Another is to replace DictionaryBase with a sorted structure, but that changes the base type that Contains, Count and the COM surface depend on. I will keep DictionaryBase for keyed storage and hold an ArrayList, m_Ordered, of the same entries sorted by StampVersion beside it.

To keep the two in step, I will override DictionaryBase's completion hooks rather than extend AddMemberToCollection alone. OnInsertComplete runs only after the Hashtable accepted the entry. A repeated version still throws from m_diction.Add before the list is touched, and the existing comment about a duplicate aborting the load stays true. OnRemoveComplete, OnSetComplete and OnClearComplete cover the other ways DictionaryBase can change its contents. That includes base.Clear(), which the reload will use. If something else in the assembly adds entries through the internal AddMemberToCollection, it keeps the order for free.

The insert uses ArrayList.BinarySearch with a small private comparer that compares StampVersion with the relational operators. The existing code already compares StampVersion with an int using ==, so the operators work whatever integral type it has. Duplicate versions never reach the list, so the search returns a negative number whose complement is the insert position. The code still handles a non-negative result so that a replacement through OnSetComplete cannot break it. Values that are not SsoCustomUserHistory are skipped.

Item becomes a bounds check and a direct read from m_Ordered. The range behaviour stays the same. With three entries, indexes 0 to 2 return entries and 3 returns null, and a negative index returns null as it did before, because innerIndex could never equal it. What changes is which entry each index gives. Suppose rows arrive with versions 3, 1 and 2. Today Item(0) returns whatever the Hashtable yields first, which may be any of the three. With the ordered list, Item(0) is version 1, Item(1) is version 2 and Item(2) is version 3, whatever order the rows came in. I will rewrite the comment above Item to say this.

TimeStamp, behind ItemByTime, will also scan m_Ordered. For a single match nothing changes. When two entries share the same StampTime, today the winner depends on hash order. Afterwards the lower version wins every time. The exact-ticks comparison through Equals stays, and so does its comment about Kind.

GetHistoryByVersion stays on the enumerator scan. Versions are unique keys, so its result does not depend on order, and I do not need to touch it.

The new COM members take DispIds after the existing ones. Earliest and Latest return the first and last entries of m_Ordered, or null when it is empty. PreviousVersion returns the entry with the highest version strictly below the argument. NextVersion returns the entry with the lowest version strictly above it. Neither requires the argument to be a version that is present. For versions 1, 2 and 5, PreviousVersion(5) and PreviousVersion(4) both return version 2, NextVersion(2) returns 5, and NextVersion(5) and PreviousVersion(1) return null.

ItemAtTime answers which entry was in effect at a given time. It picks the entry whose StampTime is not after the argument and is the latest among those. It compares with CompareTo, which on DateTime compares ticks like the existing Equals. Take version 1 stamped 10:00, version 2 stamped 11:00 and version 3 stamped 12:00. ItemAtTime(11:30) returns version 2, and ItemByTime(11:30) returns null both before and after this work. ItemAtTime(09:00) returns null. The scan runs in ascending version order and accepts equal stamps with >=, so when two entries share the winning stamp the higher version wins. That is the later state, which is right for a time lookup.

Refresh carries DispId 50003, which fits with the other entry points. It calls base.Clear(), which empties the Hashtable and, through OnClearComplete, the ordered list, and then goes through InitializeCollection. It uses the same try/catch wrapping into COMTreeException as Init. It relies on the parent set by an earlier Init, just as a later Init with a null argument does. Without one, the NullReferenceException from GetMembers comes back wrapped. The comment in InitializeCollection that says a second Init cannot refresh stays accurate, and I will extend it to point at the reload. The header comment at the top needs rewriting because it currently says that all three lookups scan through the enumerator.

A failure in the middle of loading leaves a partial collection after Refresh, as it already does after Init. I am keeping that behaviour rather than inventing a rollback that the class does not have elsewhere. Caller code that creates the collection with the Root and calls Init with the user keeps compiling and gets the same entries. Only the index order is now defined.

Tests should pin down several things. Item order must follow ascending version for rows given out of order. Out-of-range and negative indexes must return null. ItemAtTime needs cases between stamps, before the first stamp and on a tie. ItemByTime must pick the lower version when stamps collide. Previous and next need cases for versions that are absent and for the ends of the range. After Refresh, Count and the order must match a fresh load, and a repeated version in the rows must still throw.

@@ -1,9 +1,11 @@
 /*
  * Builds a version-keyed dictionary of history entries for one parent object and exposes it to COM
- * clients. Init sets the parent and triggers a one-time load. That load queries Root's data layer
- * for history rows, turns each row into an entry via CreateMember and adds it by StampVersion.
- * Item, ItemByTime and GetHistoryByVersion all scan the entries linearly through the typed
- * enumerator wrapper.
+ * clients. Init sets the parent and triggers a one-time load; Refresh discards the entries and
+ * loads them again. That load queries Root's data layer for history rows, turns each row into an
+ * entry via CreateMember and adds it by StampVersion. Beside the dictionary the collection keeps
+ * the entries in ascending version order, so Item, ItemByTime, ItemAtTime, Earliest, Latest and
+ * the previous/next navigation see a stable order. GetHistoryByVersion still scans the entries
+ * through the typed enumerator wrapper.
  */
 #region Using
 
@@ -27,6 +29,8 @@
 		private IDictionary m_diction = null;
         private Root m_Root;
 		private DataObjectBase m_Parent;
+		// The same entries as the inner Hashtable, sorted by ascending StampVersion.
+		private ArrayList m_Ordered = new ArrayList();
 
 		internal SsoCustomUserHistories( Root root )
 		{
@@ -49,6 +53,24 @@
 			//Nothing
 		}
 
+		[DispId(50003), Description( @"Discards the loaded history entries and loads them again for the current parent" )]
+		public void Refresh()
+		{
+			try
+			{
+				// Empties the inner Hashtable through DictionaryBase; the ordered list follows in
+				// OnClearComplete. The load needs the parent that an earlier Init supplied.
+				base.Clear();
+
+				InitializeCollection();
+			}
+			catch( Exception err )
+			{
+
+				throw new COMTreeException( err );
+			}
+		}
+
 		//EntryPoints
 		[DispId(50002), Description( @"Init the collection with the object related to the parent only" )]
 		public void Init( DataObjectBase Parent )
@@ -73,7 +95,7 @@
 		protected virtual bool InitializeCollection()
 		{
 			// Loads only from an empty state; because Clear does nothing, a second Init cannot
-			// refresh the entries.
+			// refresh the entries. Refresh empties the collection first and then loads again.
 			if( this.Count == 0 )
 			{
 				GetMembers();//Add the child several time to insert into the dictionary
@@ -114,22 +136,51 @@
 			m_diction.Add( Obj.StampVersion , Obj );
 		}
 
+		protected override void OnInsertComplete( object key, object value )
+		{
+			// Every Add that reaches the inner Hashtable also places the entry in the ordered list.
+			InsertOrdered( value as SsoCustomUserHistory );
+		}
+
+		protected override void OnRemoveComplete( object key, object value )
+		{
+			m_Ordered.Remove( value );
+		}
+
+		protected override void OnSetComplete( object key, object oldValue, object newValue )
+		{
+			m_Ordered.Remove( oldValue );
+			InsertOrdered( newValue as SsoCustomUserHistory );
+		}
+
+		protected override void OnClearComplete()
+		{
+			m_Ordered.Clear();
+		}
+
+		private void InsertOrdered( SsoCustomUserHistory Obj )
+		{
+			if( null == Obj )
+				return;
+
+			// The dictionary already rejected a repeated version, so the search finds no match
+			// and the complement of its result is the insert position.
+			int pos = m_Ordered.BinarySearch( Obj, VersionComparer.Instance );
+			if( pos < 0 )
+				pos = ~pos;
+			m_Ordered.Insert( pos, Obj );
+		}
+
 		[DispId(50010), Description( @"Returns a SsoCustomUserHistory by index. Returns null if no SsoCustomUserHistory with the given index was found." )]
 		public SsoCustomUserHistory Item(int index)
 		{
 			// With three entries, indexes 0 to 2 return entries and index 3 returns null. The
-			// order is that of Hashtable enumeration.
-			int innerIndex = -1;
-			SsoCustomUserHistory elem = null;
-			SsoCustomUserHistoriesEnumerator enumerator = this.GetEnumerator();
-			while( enumerator.MoveNext() )
-			{
-				innerIndex++;
-				elem = enumerator.Current;
-				if( innerIndex == index )
-					return elem;
-			}
-			return null;
+			// order is ascending StampVersion: with versions 3, 1 and 2 loaded, index 0 returns
+			// version 1 and index 2 returns version 3.
+			if( index < 0 || index >= m_Ordered.Count )
+				return null;
+
+			return (SsoCustomUserHistory) m_Ordered[ index ];
 		}
 
 		private SsoCustomUserHistoriesEnumerator GetEnumerator()
@@ -145,12 +196,10 @@
 
 		private SsoCustomUserHistory TimeStamp( DateTime TimeStamp )
 		{
-			SsoCustomUserHistory hist = null;
-			SsoCustomUserHistoriesEnumerator enumerator = this.GetEnumerator();
-			while( enumerator.MoveNext() )
-			{
-				hist = enumerator.Current;
-
+			// Scans in ascending version order, so when several entries share the time stamp the
+			// lowest version wins.
+			foreach( SsoCustomUserHistory hist in m_Ordered )
+			{
 				if( null != hist )
 				{
 					// A match needs identical ticks; the DateTime Kind is not compared.
@@ -179,6 +228,68 @@
 
 		}
 
+		[DispId(50013), Description( @"Returns the SsoCustomUserHistory with the lowest version. Returns null if the collection is empty." )]
+		public SsoCustomUserHistory Earliest()
+		{
+			if( 0 == m_Ordered.Count )
+				return null;
+
+			return (SsoCustomUserHistory) m_Ordered[ 0 ];
+		}
+
+		[DispId(50014), Description( @"Returns the SsoCustomUserHistory with the highest version. Returns null if the collection is empty." )]
+		public SsoCustomUserHistory Latest()
+		{
+			if( 0 == m_Ordered.Count )
+				return null;
+
+			return (SsoCustomUserHistory) m_Ordered[ m_Ordered.Count - 1 ];
+		}
+
+		[DispId(50015), Description( @"Returns the SsoCustomUserHistory in effect at the given time, the one with the latest time stamp not after it. Returns null if every SsoCustomUserHistory is later." )]
+		public SsoCustomUserHistory ItemAtTime( System.DateTime At )
+		{
+			SsoCustomUserHistory found = null;
+			foreach( SsoCustomUserHistory hist in m_Ordered )
+			{
+				if( null == hist )
+					continue;
+
+				// Not after the requested time; on equal stamps the higher version, met later, wins.
+				if( hist.StampTime.CompareTo( At ) <= 0 && ( null == found || hist.StampTime.CompareTo( found.StampTime ) >= 0 ) )
+					found = hist;
+			}
+
+			return found;
+		}
+
+		[DispId(50016), Description( @"Returns the SsoCustomUserHistory with the highest version below the given version. Returns null if there is none." )]
+		public SsoCustomUserHistory PreviousVersion( int Version )
+		{
+			SsoCustomUserHistory found = null;
+			foreach( SsoCustomUserHistory hist in m_Ordered )
+			{
+				if( hist.StampVersion < Version )
+					found = hist;
+				else
+					break;
+			}
+
+			return found;
+		}
+
+		[DispId(50017), Description( @"Returns the SsoCustomUserHistory with the lowest version above the given version. Returns null if there is none." )]
+		public SsoCustomUserHistory NextVersion( int Version )
+		{
+			foreach( SsoCustomUserHistory hist in m_Ordered )
+			{
+				if( hist.StampVersion > Version )
+					return hist;
+			}
+
+			return null;
+		}
+
 		protected internal SsoCustomUserHistory CreateMember( DataRow dr )
 		{
 			SsoCustomUserHistory newMember = new SsoCustomUserHistory( m_Root, m_Parent );
@@ -186,6 +297,22 @@
 				newMember.RefreshStamp( dr );
 
 			return newMember;
+		}
+
+		private class VersionComparer : IComparer
+		{
+			public static readonly VersionComparer Instance = new VersionComparer();
+
+			public int Compare( object x, object y )
+			{
+				SsoCustomUserHistory hx = (SsoCustomUserHistory) x;
+				SsoCustomUserHistory hy = (SsoCustomUserHistory) y;
+				if( hx.StampVersion < hy.StampVersion )
+					return -1;
+				if( hx.StampVersion > hy.StampVersion )
+					return 1;
+				return 0;
+			}
 		}
 
 		public class SsoCustomUserHistoriesEnumerator
